Device Manager problem codes 2, 4 to 8, 11, 13, 15, 17, 20, 23, 25 to 27 and 30 are genuine values that Windows defines, yet the local table has nothing for them. A device with one of these codes is described as "problema no documentado en la tabla local", as if the code were unknown, and anyone reading the table directly gets no name or suggested action. Each of these codes should have its constant name, a Spanish explanation and a Spanish hint, like the others. Texts for codes already covered, for 0 and for unknown values must stay as they are.

The comment above `Codes` admits the gap: codes such as 2, 4 to 8, 11, 13, 15, 17, 20, 23, 25 to 27 and 30 have no entry and fall through to the generic message in `Describe`. That fallback is meant for numbers nobody recognises. These sixteen are ordinary ConfigManagerErrorCode values with CM_PROB constants of their own, so telling the user that the problem is undocumented is the wrong answer for them. The cause is missing data, not a wrong branch.

Take code 2. Today `Describe(2)` gives "Código 2: problema no documentado en la tabla local.", which tells the user nothing beyond the number. With an entry for CM_PROB_DEVLOADER_FAILED it gives "Código 2: Windows no puede cargar el controlador de este dispositivo." Code 30 moves in the same way, from the generic sentence to "Código 30: El dispositivo usa una IRQ que otro dispositivo ya utiliza y no puede compartirla." `Describe(10)` keeps returning "Código 10: El dispositivo no puede iniciarse.", since its entry is untouched.

The gap matters beyond `Describe`. The diagnostic engine looks up `Codes` directly with `TryGetValue`, and the health advisor and the desktop device row both use the described text. For a missing key, the direct lookup leaves a default tuple whose three strings are null, so no name and no hint are available at all. How the engine handles that case still has to be checked, but a successful lookup with three real strings is what it already receives for every covered code.

I could improve the fallback wording instead, or give `Describe` a special case for the old codes. Either would help only the callers of `Describe` and leave the dictionary just as empty for the direct lookup. It would also spread the meaning of the codes over two places. Putting the entries in `Codes` serves both routes and needs no new branch, because the existing lookup simply finds them.

For placement I prefer one group after code 57 to sixteen entries scattered through the ascending list. These codes mostly concern driver loaders, the VxD loader and resource arbitration, and are probably rare on current systems, so they read better together. Lookups do not depend on position. Anyone enumerating the dictionary will now meet sixteen more items, which is an intended consequence of filling the gaps.

The initializer needs some care. It assigns through the indexer, so a repeated key would silently overwrite an existing explanation instead of throwing. The sixteen keys are exactly the ones that the comment lists as absent, so none of them collides. With two groups, the warning about repeated keys matters more, because a duplicate could sit far from its twin. The note inside the initializer therefore has to describe both groups and say that a key must be unique across them.

The documentation on `Codes` becomes false as soon as the gaps are filled: the table is no longer sparse, and `Describe(2)` is no longer an example of the fallback. I rewrite it to say that 1 to 57 are covered, and use 58 as the example that still gets the not-documented text. The summary of `Describe` gains the same precision about when the fallback applies. Code 0 remains outside the table because `Describe` answers it first.

A test should pin a few of the newly covered codes with their full text, 2 and 30 for instance, and keep 0, 10 and an unknown value such as 58 or -1 to show that the rest holds. A loop from 1 to 57 asserting that `Codes` has three non-empty strings for each would stop a gap from returning. If an existing case uses one of the sixteen codes as its sample of an undocumented value, it has to move to a number outside the range; that still needs checking.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Curated local explanation for a Device Manager problem code, for display.
-    /// Returns a generic fallback for codes not in the table.
+    /// Returns a generic fallback only for values outside the table, such as negative numbers or
+    /// codes above 57.
     /// </summary>
     public static string Describe(int code) =>
         code == 0 ? "Funciona correctamente"
@@ -22,18 +23,20 @@
             : $"Código {code}: problema no documentado en la tabla local.";
 
     /// <summary>
-    /// Keyed by the numeric problem code. The table is sparse: codes such as 2, 4 to 8, 11, 13, 15,
-    /// 17, 20, 23, 25 to 27 and 30 have no entry and fall through to Describe's generic message.
+    /// Keyed by the numeric problem code. The table covers every code from 1 to 57, so only values
+    /// outside that range fall through to Describe's generic message.
     /// For example, Describe(10) returns "Código 10: El dispositivo no puede iniciarse.", while
-    /// Describe(2) returns the not-documented text. Each value is a named tuple: Name is the
+    /// Describe(58) returns the not-documented text. Each value is a named tuple: Name is the
     /// CM_PROB constant, Explanation is text shown to the user, and Hint is a suggested action.
     /// Code 0 is absent because Describe handles it before the lookup.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, (string Name, string Explanation, string Hint)> Codes = new Dictionary<int, (string, string, string)>
     {
-        // Entries are listed in ascending code order with no repeated keys. The initializer
-        // assigns through the indexer, so adding a key that already exists would silently replace
-        // the earlier entry instead of throwing. New entries need all three strings in the same
+        // Entries form two groups, each in ascending code order: the common codes first, then the
+        // older loader and resource codes that complete the range 1 to 57. No key may repeat, not
+        // even across the groups. The initializer assigns through the indexer, so adding a key
+        // that already exists would silently replace the earlier entry instead of throwing.
+        // New entries need all three strings in the same
         // order, name, explanation and hint, because Describe reads only the second.
         [1] = ("CM_PROB_NOT_CONFIGURED", "El dispositivo no está configurado correctamente.", "Actualizar o reinstalar el controlador."),
         [3] = ("CM_PROB_OUT_OF_MEMORY", "El controlador puede estar dañado o el sistema tiene poca memoria.", "Cerrar aplicaciones y reinstalar el controlador."),
@@ -76,5 +79,24 @@
         [55] = ("CM_PROB_CONSOLE_LOCKED", "Consola bloqueada.", "Desbloquear la sesión."),
         [56] = ("CM_PROB_NEED_CLASS_CONFIG", "Falta configuración de clase de red.", "Completar la instalación del componente de red."),
         [57] = ("CM_PROB_GUEST_ASSIGNMENT_FAILED", "Fallo de asignación a máquina virtual.", "Revisar configuración del hipervisor."),
+
+        // Older driver loader and resource codes. They are defined by Windows like the rest, so
+        // they must not be reported as undocumented.
+        [2] = ("CM_PROB_DEVLOADER_FAILED", "Windows no puede cargar el controlador de este dispositivo.", "Actualizar o reinstalar el controlador."),
+        [4] = ("CM_PROB_ENTRY_IS_WRONG_TYPE", "Uno de los controladores o el registro puede estar dañado.", "Reinstalar el controlador y revisar eventos del sistema."),
+        [5] = ("CM_PROB_LACKED_ARBITRATOR", "El controlador necesita un recurso que Windows no puede administrar.", "Actualizar el controlador o contactar con el fabricante."),
+        [6] = ("CM_PROB_BOOT_CONFIG_CONFLICT", "La configuración de arranque del dispositivo entra en conflicto con otros dispositivos.", "Revisar recursos asignados y configuración de BIOS."),
+        [7] = ("CM_PROB_FAILED_FILTER", "Windows no puede aplicar el filtro del dispositivo.", "Reinstalar el controlador."),
+        [8] = ("CM_PROB_DEVLOADER_NOT_FOUND", "Falta el cargador del controlador del dispositivo.", "Reinstalar el controlador."),
+        [11] = ("CM_PROB_LIAR", "El dispositivo ha fallado.", "Comprobar hardware y actualizar el controlador."),
+        [13] = ("CM_PROB_NOT_VERIFIED", "Windows no puede comprobar los recursos del dispositivo.", "Revisar recursos asignados y reiniciar el equipo."),
+        [15] = ("CM_PROB_REENUMERATION", "El dispositivo no funciona correctamente por un probable problema de reenumeración.", "Reiniciar el equipo y buscar cambios de hardware."),
+        [17] = ("CM_PROB_UNKNOWN_RESOURCE", "El dispositivo solicita un tipo de recurso desconocido.", "Actualizar el controlador."),
+        [20] = ("CM_PROB_VXDLDR", "Error al usar el cargador de VxD.", "Buscar un controlador compatible con esta versión de Windows."),
+        [23] = ("CM_PROB_DEVLOADER_NOT_READY", "El cargador del controlador no está listo.", "Reiniciar el equipo y, si persiste, actualizar el controlador."),
+        [25] = ("CM_PROB_MOVED", "Windows aún no ha terminado de configurar el dispositivo.", "Reiniciar el equipo para completar la configuración."),
+        [26] = ("CM_PROB_TOO_EARLY", "Windows todavía está configurando el dispositivo.", "Esperar y reiniciar si persiste."),
+        [27] = ("CM_PROB_NO_VALID_LOG_CONF", "El dispositivo no tiene una configuración de recursos válida.", "Revisar recursos asignados y reinstalar el controlador."),
+        [30] = ("CM_PROB_CANT_SHARE_IRQ", "El dispositivo usa una IRQ que otro dispositivo ya utiliza y no puede compartirla.", "Revisar asignación de IRQ en BIOS o actualizar el controlador."),
     };
 }
